Elements merged into an audio presentation always land at the end of their collection. Order matters for a sequential presentation, yet someone dropping a prompt between two existing ones must move it afterwards. Let the code that starts a merge say in front of which linked audio or grammar element the newcomers go, with several dropped together keeping their order. If that element is itself detached, the drop position should stay where it was. With no position given, or one that is not linked here, merging must append as it does today. The position must not appear in the property grid or become part of the model.

What I want to fix is where a merged element ends up. MergeRelate recognises a Grammar or an Audio element and calls Add on the matching link collection. Add has no notion of position, so the newcomer always goes last, whatever the user was pointing at when the drop or paste began.

For a presentation this is more than cosmetic. The stored type starts out as Sequential, which suggests that the order of the audio elements is the order in which they are heard. The program already treats order as something users adjust, because one of the input forms calls Move on the Audio collection with an old and a new index. A prompt dropped into the middle therefore takes two steps today, a merge and then a move.

The difficulty is that MergeRelate is a protected override that receives only the source element and the element group. Whoever starts the merge has no argument through which to hand over a position. A new public method taking an element and an index would sidestep the merge path instead of improving it, and pasted or dragged groups would still be appended. So the position has to be something the presentation already holds when the merge arrives, and a plain settable property, MergeBefore, is the smallest form of that.

I considered holding an integer index. It goes stale as soon as anything is inserted or removed ahead of it, and one number cannot serve two collections of different lengths. A reference to an element survives such changes, and its type says which collection it belongs to. A Grammar as the marker affects only merged grammars, and an Audio element affects only merged audio, because the lookup casts the marker to the element type of the collection being filled.

The next choice is whether the marker means before or after. With after, the front of the list cannot be expressed, and the marker would have to advance with every insertion or a group would come out reversed. With before, every position is reachable: the first element stands for the front, null stands for the end, and a group keeps its order without any bookkeeping. That settles it in favour of before.

Take a collection holding welcome, menu, goodbye, and a drop of notice followed by apology. Under the present lines both go through Add, and the result is welcome, menu, goodbye, notice, apology. With MergeBefore set to menu, notice is inserted at index 1, which pushes menu to index 2, and apology is then inserted at index 2. The result is welcome, notice, apology, menu, goodbye. With MergeBefore left null the result is the same as now.

The fallback needs to be forgiving. The marker may be null, of the other kind, or an element that is not linked to this presentation, for instance because it was removed directly through the collection. In the first two cases the cast gives null and the index is set to -1; in the third IndexOf should return -1. All of them lead to Add, so a stale marker costs nothing more than the append that happens today. I prefer that to throwing in the setter, since being linked at assignment time would say little about being linked at merge time.

Detaching needs some care as well. If MergeDisconnect removes the very element that marks the position, leaving the marker alone would silently turn the next merge into an append, and it would come back to life if the element were linked again later. Because the marker means before, there is a natural replacement: the element that followed. In the example, detaching menu from its original place at index 1 gives a next index of 2, which is below the count of 3, so the marker becomes goodbye. Merging menu again then restores welcome, menu, goodbye. If goodbye is the marker and is detached, the next index equals the count, the marker becomes null, and appending is exactly the same place.

That step has to run before the link deletion loop, because afterwards the element has no index and its neighbour cannot be found. It also has to be done for both kinds, so I put it in one generic helper, next to the one that does the insertion. Should the same element be linked twice in a row, its successor is itself, and the next merge falls back to appending. I accept that, since duplicates are probably rare and the outcome is today's behaviour.

The marker is state about an interaction, not about the document, so I keep it as an ordinary field with no domain property id or value handler. Setting it therefore does not go through the store, and undo does not bring back an earlier marker. It is marked Browsable(false) so that it does not turn up in a property grid. The model file should not change either, since the serialization code appears to read and write the type by name and would have no reason to pick up a new member.

One consequence callers must know is that the marker persists after a merge. Clearing it automatically inside MergeRelate would break groups, because that method handles one element at a time and cannot tell which is the last. The code that starts the merge sets the marker and resets it to null when done. Existing callers that add to or remove from the collections directly never touch it, so nothing changes for them.

Tests should pin down the append order when no marker is set, the group order in the example above, insertion in front of the first element, and a marker of one kind leaving merges of the other kind appended. They should also detach the marker from the middle and from the end and check what MergeBefore holds afterwards. A marker linked to a different presentation deserves a case too, since that is where I rely on IndexOf reporting the element as absent.

@@ -43,6 +43,12 @@
         private AudioTypeEnum typePropertyStorage = AudioTypeEnum.Sequential;
 
         /// <summary>
+        /// Deliberately not a domain property: it belongs to the merge in progress, not to the
+        /// model, and undo does not restore it.
+        /// </summary>
+        private ModelElement mergeBeforeElement;
+
+        /// <summary>
         /// Uses the store's default partition and forwards the property assignments.
         /// </summary>
         public AudioPresentation(Store store, params PropertyAssignment[] propertyAssignments)
@@ -93,6 +99,21 @@
             get { return new LinkedElementCollection<Grammar>(this, AudioPresentationHasGrammars.AudioPresentationDomainRoleId); }
         }
 
+        /// <summary>
+        /// The Grammar or Audio element in front of which merged elements of the same kind are
+        /// placed; null, or an element that is not linked here, means the end of the collection.
+        /// It stays set until the caller resets it, so elements merged together keep their order.
+        /// Detaching the element through a merge moves this on to the one that followed it.
+        /// </summary>
+        [Browsable(false)]
+        public ModelElement MergeBefore
+        {
+            [DebuggerStepThrough]
+            get { return mergeBeforeElement; }
+            [DebuggerStepThrough]
+            set { mergeBeforeElement = value; }
+        }
+
         #endregion
 
         #region Merge
@@ -129,7 +150,8 @@
 
         /// <summary>
         /// Attaches a merged element by adding it to the matching link collection; Grammar is tried
-        /// first, then Audio, then the base class.
+        /// first, then Audio, then the base class. MergeBefore decides the position within the
+        /// collection.
         /// </summary>
         protected override void MergeRelate(ModelElement sourceElement, ElementGroup elementGroup)
         {
@@ -138,18 +160,54 @@
             Grammar sourceGrammar = sourceElement as Grammar;
             if (sourceGrammar != null)
             {
-                this.Grammars.Add(sourceGrammar);
+                AddMerged(this.Grammars, sourceGrammar);
                 return;
             }
 
             global::Caldetix.Studio.Tml.Audio sourceAudio = sourceElement as global::Caldetix.Studio.Tml.Audio;
             if (sourceAudio != null)
             {
-                this.Audio.Add(sourceAudio);
+                AddMerged(this.Audio, sourceAudio);
                 return;
             }
 
             base.MergeRelate(sourceElement, elementGroup);
+        }
+
+        /// <summary>
+        /// Inserts the element in front of MergeBefore when that is linked in the given
+        /// collection, and appends it otherwise.
+        /// </summary>
+        private void AddMerged<T>(LinkedElementCollection<T> elements, T element) where T : ModelElement
+        {
+            // The cast gives null for a marker of the other kind, which leaves this collection
+            // appending.
+            T before = mergeBeforeElement as T;
+            int index = before != null ? elements.IndexOf(before) : -1;
+            if (index >= 0)
+            {
+                elements.Insert(index, element);
+            }
+            else
+            {
+                elements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the merge position when its marker is about to be detached: the next element
+        /// takes over, or null, meaning the end, when there is none.
+        /// </summary>
+        private void MoveMergeBeforePast<T>(LinkedElementCollection<T> elements, T element) where T : ModelElement
+        {
+            if (!object.ReferenceEquals(mergeBeforeElement, element))
+            {
+                return;
+            }
+
+            // An element that is not linked here gives 0, which also clears the marker.
+            int nextIndex = elements.IndexOf(element) + 1;
+            mergeBeforeElement = nextIndex > 0 && nextIndex < elements.Count ? elements[nextIndex] : null;
         }
 
         /// <summary>
@@ -163,6 +221,9 @@
             Grammar sourceGrammar = sourceElement as Grammar;
             if (sourceGrammar != null)
             {
+                // Must come before the links go, while the grammar still has a position.
+                MoveMergeBeforePast(this.Grammars, sourceGrammar);
+
                 // GetLinks returns all links joining this presentation and that grammar, so
                 // duplicates are removed too.
                 foreach (ElementLink link in AudioPresentationHasGrammars.GetLinks(this, sourceGrammar))
@@ -177,6 +238,8 @@
             global::Caldetix.Studio.Tml.Audio sourceAudio = sourceElement as global::Caldetix.Studio.Tml.Audio;
             if (sourceAudio != null)
             {
+                MoveMergeBeforePast(this.Audio, sourceAudio);
+
                 foreach (ElementLink link in AudioPresentationHasAudio.GetLinks(this, sourceAudio))
                 {
                     link.Delete(AudioPresentationHasAudio.AudioPresentationDomainRoleId, AudioPresentationHasAudio.AudioDomainRoleId);
